The list of gear base types read from AquaDW can hold the same REDGRTYP_ID more than once, because every row from the source becomes its own entry. A lookup by id is then ambiguous, and since the rows arrive in no fixed order, the answer can differ between imports. Each id should appear exactly once. Where rows share an id, a name or info text missing in one should be taken from another, and if names conflict, the one that sorts first should be kept. The list should come back in id order, with the -1 placeholder handled as today.

The import turns each row it reads straight into a new AdwRedskapsgrundtyp and adds it to data. Nothing checks whether the id has already been seen. The query excludes the -1 row, so care is already taken that the placeholder's id is unambiguous, but no other id gets the same treatment. The query also has no ORDER BY, so SQL Server is free to return the rows in any order it likes.

Those two facts together make the trouble. If the source holds two rows for one id, a consumer that takes the first match gets whichever row came first that day, and one that builds a dictionary would fail on the second. AquaDwImporter stores the returned list in newREDSKAPSGRUNDTYP, and it is probably then searched by id, though how it is searched still has to be checked. Whether the source really contains repeated ids today I cannot tell from the code; the point is that the import promises a lookup list and does nothing to ensure that it is one.

SELECT DISTINCT is the obvious short answer, but it only removes rows that are equal in all three columns. Two rows with the same id where one lacks the name would both survive. A GROUP BY with MIN or MAX per text column could collapse them, but it hides the rule in aggregates and depends on the type of the info column. I prefer to merge in the read loop, with a dictionary from id to the entry already created. A new id gives a new entry in both the dictionary and data; a known id only fills texts that are still null. The result is still a plain list, so the signature and the calling line are untouched.

Merging needs a fixed row order, otherwise the winner among conflicting names is still accidental. I therefore sort by REDGRTYP_ID and then REDGRTYP_NAMN. I leave REDGRTYP_INFO out of the sort on purpose: it is probably a longer text, and the old SQL Server text types cannot be sorted. The cost is that two rows with the same id and name but different info texts still have no defined winner. That is a narrow case, and I accept it rather than risk the query failing. The dictionary does not rely on equal ids being adjacent, so uniqueness holds regardless of the sort.

Take the rows (3, "Nät", null), (3, null, "Passivt redskap") and (5, "Trål", null). The present lines give three entries before the placeholder, two of them with id 3 and each half empty, in whatever order the server picks. With the new lines SQL Server sorts the null name first, so id 3 starts with only its info and then receives "Nät" from the next row. The result is one entry for 3 with both texts and one for 5. For a conflict, (4, "Ryssja", null) and (4, "Bur", "x") give two entries now; afterwards there is one, named "Bur" with info "x".

Two details must not shift. An empty text, or a database null whose ToString is empty, becomes null today, and the merge depends on that because null is what marks a text as missing. I move that rule into a small helper, ReadText, used for both columns, so it is stated once; a text of only spaces is still kept as it is. The id is still parsed with int.Parse from the column's string form, so a malformed id fails as before.

A test against a small table should pin down that unique ids come through with their texts unchanged and in id order, that the two rows for 3 merge whichever was inserted first, that the conflict on 4 settles on "Bur", and that an empty table still gives only the placeholder. The last case matters because the merge must stay clear of the step after reader.Close(). Anything downstream that counts entries or relies on the arrival order would notice the difference, so the importer's use of the list deserves a look.

@@ -12,9 +12,9 @@
     {
 
         /// <summary>
-        /// Get Redskapsgrundtyp
+        /// Get Redskapsgrundtyp. Rows that share an id are merged into one entry.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entry per id in id order, followed by the placeholder with id -1.</returns>
         public static List<AdwRedskapsgrundtyp> ImportRedskapsgrundTyp(string connectionString)
         {
             //Get data from AquaDW to store in lists that can be used when import data from quaDW to KREG
@@ -27,21 +27,38 @@
                 // that id.
                 using (SqlCommand command = new SqlCommand("SELECT REDGRTYP_ID, REDGRTYP_NAMN, REDGRTYP_INFO " +
                                                             "FROM  [mart].[KUL_LOV_REDSKAPSGRUNDTYP]" +
-                                                            "WHERE REDGRTYP_ID <> -1", connection))
+                                                            "WHERE REDGRTYP_ID <> -1 " +
+                                                            "ORDER BY REDGRTYP_ID, REDGRTYP_NAMN", connection))
                 {
                     try
                     {
                         connection.Open(); // Open the SQL Server connection.
                         SqlDataReader reader = command.ExecuteReader(); // Read the data from the AQUA DW.
-                        //Save the data in a list.
+                        //Save the data in a list, with one entry per id.
+                        Dictionary<int, AdwRedskapsgrundtyp> byId = new Dictionary<int, AdwRedskapsgrundtyp>();
                         while (reader.Read())
                         {
-                            data.Add(new AdwRedskapsgrundtyp
+                            int id = int.Parse(reader["REDGRTYP_ID"].ToString());
+                            string namn = ReadText(reader, "REDGRTYP_NAMN");
+                            string info = ReadText(reader, "REDGRTYP_INFO");
+
+                            if (byId.TryGetValue(id, out AdwRedskapsgrundtyp known))
                             {
-                                RedgrtypId = int.Parse(reader["REDGRTYP_ID"].ToString()),
-                                RedgrtypNamn = string.IsNullOrEmpty(reader["REDGRTYP_NAMN"].ToString()) ? null : reader["REDGRTYP_NAMN"].ToString(),
-                                RedgrtypInfo = string.IsNullOrEmpty(reader["REDGRTYP_INFO"].ToString()) ? null : reader["REDGRTYP_INFO"].ToString(),
-                            });
+                                // The id is already in the list, so only fill in texts that are
+                                // still missing. The sort order decides which name wins.
+                                known.RedgrtypNamn = known.RedgrtypNamn ?? namn;
+                                known.RedgrtypInfo = known.RedgrtypInfo ?? info;
+                                continue;
+                            }
+
+                            AdwRedskapsgrundtyp grundtyp = new AdwRedskapsgrundtyp
+                            {
+                                RedgrtypId = id,
+                                RedgrtypNamn = namn,
+                                RedgrtypInfo = info,
+                            };
+                            byId.Add(id, grundtyp);
+                            data.Add(grundtyp);
                         }
                         reader.Close();
                         // The placeholder is appended even when the table is empty, so the list is
@@ -61,5 +78,14 @@
 
         }
 
+        /// <summary>
+        /// Reads a text column. An empty text counts as missing and gives null.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            string text = reader[column].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
     }
 }
